On the polygon training screen the arrows stop at the ends of the unit list. A player on the last unit who wants the first one has to step back through every unit in between, which is tedious when a building has many. We want a setting on the screen that lets the arrows run round: right on the last unit goes to the first, left on the first goes to the last, and both arrows stay visible whenever there is more than one unit. It should be off by default, so that screens already set up behave as they do now.

The two arrows are governed by two separate rules today. InvalidateUnits shows the left arrow when currrentUnitIdx is above 0 and the right arrow when currrentUnitIdx + 1 is below curentUnitCount, so both work on positions in the full list. The click handlers instead ask GetUnitIndex for a position among the three reusable views and pick the view before or after it. Neither rule has any notion of going round the end.

The visibility rule alone therefore cannot be loosened. Suppose a building has two units and the second is current, with its view at index 1. The right arrow is hidden because 1 + 1 is not below 2. If it were merely shown, OnRightClick would find 1 + 1 below the view count of 3 and select the view at index 2, which has no unit to stand for. The hidden arrow is what keeps that handler safe, so the handlers have to move to list positions as well.

I want one answer to the question of which unit lies one step away, used both for showing an arrow and for acting on it. GetNeighbourIndex takes a position in Building.Units and a step of -1 or +1, and returns the resulting position or -1 when there is none. An arrow is visible exactly when that answer is not -1, and a click asks the same method, so the two can no longer disagree about where the list ends.

With the option off, the visibility results are the same as before. For five units and position 4, the right step gives 5, which is out of range, so the method returns -1 and the arrow hides, just as 4 + 1 < 5 fails today. Position 0 gives -1 to the left and 1 to the right, matching the present conditions. Even a current unit that is missing from the list, position -1, still hides the left arrow and shows the right one, because the step to 0 is in range.

With the option on, position 4 of five stepping right gives (5 + 5) % 5, which is 0, and position 0 stepping left gives (-1 + 5) % 5, which is 4. Today both of those steps are refused and the arrows are hidden. Adding the count before taking the remainder matters, because the remainder of a negative number in C# is negative. A list of one unit is excluded explicitly, since otherwise an arrow would lead back to the same unit.

The harder part is what happens after the target is known. An ordinary step goes to a neighbour whose view is already in place, and SelectUnit with instant set to false is the right call, as the handlers make it now. A step round the end of a longer list goes to a unit that no view holds, so there is nothing to hand to SelectUnit until the window has been mapped again.

The file already has that sequence at the tail of Invalidate: call InvalidateUnits with a model, then reselect _curUnit instantly. I take those lines out as FocusModel and let both paths use them. Calling Invalidate itself would also work in principle, but it runs AdjustSize and lays out the entire screen again for a simple arrow press, and it always sends the scroll back to the origin, which is wrong for a jump to the last unit.

The scroll position needs care. The reused view that ends up holding the target may well be the very view that was current before, and a tab switch to the tab that is already selected probably does not move the panel. I would rather not depend on that. Cells are one screen wide and the grid is shifted by leftBorder cells, so the unit at position idx sits at idx * cellWidth, and I can put the panel there directly before selecting.

ResetPosition already writes the clip centre and the panel offset together, both as zero. Giving it an optional x, with the clip centre at x and the panel at -x, covers the new need without a second method that has to be kept in step. With cells 1024 wide and a target at position 4, the clip centre becomes 4096 and the panel moves to -4096. Calls without an argument still land on the origin. I also stop any running spring first, because a scroll still in progress could pull the panel away again.

I make every step round the end of three or more units an instant jump, even at three units, where all the views could be on hand. An animated scroll across a longer list would pass over cells that have no view, and one rule for all lengths is easier to predict than a scroll that only appears for short lists. With two units the other unit is adjacent in either direction, so the step scrolls normally and both arrows lead to the same place.

The handlers currently do nothing when _curUnit is missing, since the index becomes -1. SelectNeighbour keeps that by returning early when there is no current view or the view has no model, which also protects the comparison on current.Id. If the current model is not found in the list, it returns as well: there is no meaningful neighbour to step to.

The option is a public field next to the other inspector fields, which is how this screen is configured already. A bool starts as false, so a prefab that has never stored the value keeps its arrows stopping at the ends. Other windows use this class mainly for the static SetPrice overloads, and those have no part in arrow navigation. I limit the change to the arrows; dragging the strip past the end is a different gesture and is not asked for.

The opening comment of the file says that every selection runs through the CurrentUnit setter. That stops being true for a step round the end, where InvalidateUnits assigns _curUnit directly and SelectUnit then refreshes the unit that is already current. I amend that sentence, and I drop the handler comment about indexing the three views, because the handlers no longer do so.

Tests should pin GetNeighbourIndex through its effects. With the option off and five units, the left arrow is hidden on the first and the right one on the last, and ordinary steps select the adjacent unit. With it on, both arrows show everywhere, right on the last reaches the first, and left on the first reaches the last with the panel at its cell. One unit shows no arrows in either mode, and two units swap back and forth without ever selecting the spare view. It still has to be checked in the running screen that an instant tab switch leaves the panel where it was placed.

@@ -4,7 +4,8 @@
  * unit views are built on enable and destroyed on disable, and InvalidateUnits maps a window of up
  * to three models from Building.Units onto them around the current unit. Init waits for the first
  * Update to set _isStarted. Selecting a unit, by tab change, arrow or SelectUnit, runs through the
- * CurrentUnit setter, which re-maps the window and refreshes the rank panel.
+ * CurrentUnit setter, which re-maps the window and refreshes the rank panel. The exception is an
+ * arrow step round the end of the list (see LoopUnits), which re-maps first and then selects.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
 	public UISprite					RightArrow ;
 	public GameObject				UnitPrefab;
 	public GameObject				CellPrefab;
+	/// <summary>
+	/// Set in the inspector to let the arrows run round the ends of Building.Units: right on the
+	/// last unit goes to the first and left on the first goes to the last. When off, the arrows
+	/// stop at the ends.
+	/// </summary>
+	public bool						LoopUnits ;
 	
 	/// <summary>
 	/// Set by the first Update; until then Init returns early, so the first enable defers its setup
@@ -228,14 +235,18 @@
 	
 	// ---------------------------------------------------------------------------------------------
 
-	private void	ResetPosition		( )
+	/// <summary>
+	/// Drops any scroll and places the panel at x in grid space; without an argument that is the
+	/// origin.
+	/// </summary>
+	private void	ResetPosition		( float x = 0 )
 	{
 		var panel = HorPanel.GetComponent<UIPanel> ( );
 		var clip = panel.clipRange;
-		// Keeps the clip size but moves its centre and the panel back to the origin, undoing any
-		// scroll.
-		panel.clipRange = new Vector4 ( 0, 0, clip.z, clip.w );
-		HorPanel.transform.localPosition = new Vector3 ( 0, 0, 0 );
+		// Keeps the clip size. The clip centre moves to x and the panel moves the opposite way, so
+		// the cell at x ends up in the middle of the screen.
+		panel.clipRange = new Vector4 ( x, 0, clip.z, clip.w );
+		HorPanel.transform.localPosition = new Vector3 ( -x, 0, 0 );
 	}
 	
 	// ---------------------------------------------------------------------------------------------
@@ -425,9 +436,10 @@
 		// Assigned to the field, not to CurrentUnit, so the setter does not run this method again.
 		_curUnit = GetUnit ( current );
 		
-		// Arrows show when the full list has a unit before or after the current one.
-		LeftArrow.gameObject.SetActive ( currrentUnitIdx > 0 );
-		RightArrow.gameObject.SetActive ( currrentUnitIdx + 1 < curentUnitCount );
+		// Arrows show when there is a unit to step to, by the same rule that SelectNeighbour uses
+		// for the clicks.
+		LeftArrow.gameObject.SetActive ( GetNeighbourIndex ( currrentUnitIdx, -1 ) != -1 );
+		RightArrow.gameObject.SetActive ( GetNeighbourIndex ( currrentUnitIdx, 1 ) != -1 );
 	}
 	
 	// ---------------------------------------------------------------------------------------------
@@ -479,11 +491,69 @@
 	{		
 		// Layout runs first so cellWidth is already set when InvalidateUnits offsets the grid.
 		AdjustSize ( );
+		FocusModel ( unit );
+	}
+
+	// ---------------------------------------------------------------------------------------------
+
+	private void	FocusModel			( ModelUnit unit )
+	{
 		InvalidateUnits ( unit );
-		
+
 		// Re-selects the current view instantly to move the tab and refresh the rank panel.
 		if ( _curUnit )
 			SelectUnit ( _curUnit, true );
+	}
+
+	// ---------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Index in Building.Units one step (-1 or 1) away from unitIdx, or -1 when there is no unit to
+	/// step to.
+	/// </summary>
+	private int		GetNeighbourIndex	( int unitIdx, int step )
+	{
+		int count = Building.Units.Count;
+		int idx = unitIdx + step;
+
+		if ( idx >= 0 && idx < count )
+			return idx;
+
+		// A single unit has no neighbour even when the list is looped.
+		if ( !LoopUnits || unitIdx < 0 || count < 2 )
+			return -1;
+
+		// With 5 units, 4 + 1 gives 0 and 0 - 1 gives 4.
+		return ( idx + count ) % count;
+	}
+
+	// ---------------------------------------------------------------------------------------------
+
+	private void	SelectNeighbour		( int step )
+	{
+		ModelUnit current = _curUnit ? _curUnit.Model : null;
+		if ( current == null )
+			return ;
+
+		int currentIdx = Building.Units.IndexOf ( a => a.Id == current.Id );
+		int idx = GetNeighbourIndex ( currentIdx, step );
+		if ( currentIdx == -1 || idx == -1 )
+			return ;
+
+		ModelUnit target = Building.Units [ idx ];
+		if ( Mathf.Abs ( idx - currentIdx ) == 1 )
+		{
+			// An adjacent unit already has a view in the window, so the strip scrolls to it.
+			SelectUnit ( GetUnit ( target ), false );
+		}
+		else
+		{
+			// Round the end the target may have no view yet. The panel is put on the target's cell
+			// directly, because the view reused for it can be the one that was current before.
+			HorPanel.DisableSpring ( );
+			ResetPosition ( idx * UnitGrid.cellWidth );
+			FocusModel ( target );
+		}
 	}
 
 	// =============================================================================================
@@ -546,20 +616,14 @@
 
 	private void		OnLeftClick		( GameObject sender )
 	{
-		// The index is among the three views, not Building.Units; the neighbouring view becomes
-		// current and the setter re-centres the window.
-		int idx = _curUnit ? GetUnitIndex ( _curUnit.Model ) : -1;
-		if ( idx > 0 )
-			SelectUnit ( _units[ idx - 1 ], false );
+		SelectNeighbour ( -1 );
 	}
 	
 	// ---------------------------------------------------------------------------------------------
 
 	private void		OnRightClick	( GameObject sender )
 	{
-		int idx = _curUnit ? GetUnitIndex ( _curUnit.Model ) : -1;
-		if ( idx != -1 && idx + 1 < _units.Count )
-			SelectUnit ( _units [ idx + 1 ], false );
+		SelectNeighbour ( 1 );
 	}
 	
 	// =============================================================================================
